With detailed deck recording switched on, a quest or mission that has never had a formation slot picked always shows slot 1, even if the player has just been using slot 3 everywhere else. With the setting off, the same quest shows slot 3. Turning on the finer setting should not make new content forget the player's habit. A never-picked quest or mission should show the slot last picked for that kind of content, while remembered picks still win. The plain, non-display lookups and existing save data must stay as they are, and quests and missions must follow one shared rule.

The display lookups choose between two sources. ShowQuestDeckSequence goes to GetQuestDeckSequence when DetailRecord is on and to QuestLastSequence when it is off. GetQuestDeckSequence loads the entry under "q" plus the id with 1 as the default, so an id that has never been saved comes back as slot 1. The mission methods do the same with an "m" prefix and MissionLastSequence.

That default of 1 is the cause. It cannot tell "the player chose slot 1 here" from "the player has never chosen anything here", and the display path treats both as a remembered choice. The shared last value is a better guess for the second case, and it is already at hand: every Set call writes it before touching the per-id entry.

Take a player who calls SetQuestDeckSequence(12, 3) and then opens quest 40 for the first time. Now quest_last is 3, q12 is 3 and there is no q40. With DetailRecord off, ShowQuestDeckSequence(40) gives 3. With it on, the call loads q40 with default 1 and gives 1. After the change the second case loads q40 with the last value as its default and gives 3. Quest 12 gives 3 either way.

The opposite example matters as much. If the player picks slot 1 for quest 12 and afterwards slot 3 for quest 13, then quest_last is 3 while q12 holds 1. With DetailRecord on, ShowQuestDeckSequence(12) gives 1 today and must go on doing so. It does, because the fallback is passed as the load's default and only counts when the key is absent. Testing the loaded value for 1 and swapping in the last slot would break exactly this case, so I rule that out. A marker such as 0 for "unsaved" would avoid that trap, but it assumes 0 is never a stored slot, which I would rather not rely on.

I considered changing the default inside GetQuestDeckSequence and GetMissionDeckSequence themselves, which would be the smallest fix. But they are public, the comment in GetQuestDeckSequence promises 1 for an id never saved, and the display methods exist separately because showing is meant to be its own question. Other code probably relies on the plain result, so I keep 1 there and let only the display path pass a different default.

The deck scroll view is the place where this shows. It asks ShowQuestDeckSequence for its quest id to find the slot, and stores a pick through SetQuestDeckSequence with the same id. Both signatures stay, so it picks up the better starting slot without being touched. The configuration screen only reads and writes DetailRecord, and nothing about that setting moves.

The rule now has three inputs: the per-id entry, the last value, and the default for a missing entry. Writing that out twice, once for quests and once for missions, invites the two halves to drift. The two sets of methods already differ only in their last key, their prefix and the last property they use. So I would rather put the rule in one small private nested class, SequenceRecord, which holds those two strings and offers Last, Set, Get and Show, with one instance for quests and one for missions. The public members become thin forwards to it.

A nested class suits this better than a handful of static helpers, since each helper would need the prefix and the last key passed along, and a call pairing "q" with "mission_last" would compile happily. Holding the pair together in the constructor makes that mistake possible in only one spot. The nested class can use Instance and DetailRecord directly because it sits inside DeckSelectData, and it touches them only when one of its members is called, not while the static fields are being set up.

Saved data needs care, as players already have files holding these entries. The keys stay quest_last, mission_last, and "q" or "m" followed by the id, and the values are still ints. I also keep the call forms as they are: the last value goes through Save and Load without an explicit type argument, the per-id entry with int spelled out, so whichever overloads are chosen today are chosen again. No migration is needed, and entries recorded while DetailRecord was off are simply used once it is switched on, as they are now.

The edges hold up. An id of 0 or below still has no entry of its own: Set updates only the last value, and both Get and Show return the last value. On a fresh file Last itself defaults to 1, so a never-saved quest still shows 1 when the player has picked nothing at all. The two kinds remain apart: picking slot 3 for a quest does not alter what an untouched mission shows, because each record reads its own last key. The one extra cost is that Show reads the last value even when the per-id entry exists, which is a second keyed lookup and not worth a branch.

Two comments would become false or incomplete. The header says the Show methods return the per-id value when DetailRecord is on, which leaves out the new fallback, and the remark in ShowQuestDeckSequence covers only the setting being off. Both should state what happens to an id that was never saved. The remarks about the quest 12 example and the mission prefix remain correct and stay beside the calls they describe.

Tests should pin the difference between absent and equal to 1. With DetailRecord on and slot 3 picked last, an unsaved quest shows 3 while a quest saved as 1 shows 1, and GetQuestDeckSequence for the unsaved quest still returns 1. The same trio should run for missions, along with a check that a quest pick leaves an untouched mission's displayed slot alone. A last case with DetailRecord off confirms that every id shows the most recent slot of its kind, including ids with an entry of their own.

@@ -2,7 +2,8 @@
  * Remembers which deck formation slot the player last picked for quests and missions, in a file
  * under the persistent data path. Each Set call updates a shared last-used value and, for a
  * positive id, a per-id entry. The Show methods return the per-id value only when DetailRecord is
- * on, and otherwise the shared last value.
+ * on and the id has been saved, and otherwise the shared last value. Quests and missions follow the
+ * same rules through SequenceRecord, each with its own keys.
  */
 using System.IO;
 
@@ -24,6 +25,50 @@
 		private static string _file = Path.Combine( MakenUtil.persistentDataPath, FileName );
 		protected override string FilePath { get { return _file; } }
 
+		/// <summary>
+		/// 種別ごとの編成配置記憶
+		/// </summary>
+		private static readonly SequenceRecord _quest = new SequenceRecord( "quest_last", "q" );
+		private static readonly SequenceRecord _mission = new SequenceRecord( "mission_last", "m" );
+
+		/// <summary>
+		/// 編成配置の記憶ルール(クエスト・ミッション共通)
+		/// </summary>
+		private class SequenceRecord
+		{
+			private readonly string _lastKey;
+			private readonly string _prefix;
+
+			public SequenceRecord( string lastKey, string prefix )
+			{
+				_lastKey = lastKey;
+				_prefix = prefix;
+			}
+
+			public int Last
+			{
+				set{ Instance.Save( _lastKey, value ); }
+				get{ return Instance.Load( _lastKey, 1 ); }
+			}
+
+			public void Set( int id, int sequence )
+			{
+				Last = sequence;
+				if( 0 < id ){ Instance.Save<int>( _prefix + id, sequence ); }
+			}
+
+			// unsaved is returned for a positive id that has no entry yet.
+			public int Get( int id, int unsaved )
+			{
+				return ( 0 < id ) ? Instance.Load<int>( _prefix + id, unsaved ) : Last;
+			}
+
+			public int Show( int id )
+			{
+				return ( DetailRecord ) ? Get( id, Last ) : Last;
+			}
+		}
+
 
 
 		/// <summary>
@@ -40,8 +85,8 @@
 		/// </summary>
 		public static int QuestLastSequence
 		{
-			set{ Instance.Save( "quest_last", value ); }
-			get{ return Instance.Load( "quest_last", 1 ); }
+			set{ _quest.Last = value; }
+			get{ return _quest.Last; }
 		}
 
 		/// <summary>
@@ -49,10 +94,9 @@
 		/// </summary>
 		public static void SetQuestDeckSequence( int questId, int sequence )
 		{
-			QuestLastSequence = sequence;
 			// For SetQuestDeckSequence(12, 3), quest_last and key q12 both become 3; an id of 0 or
 			// below updates quest_last only.
-			if( 0 < questId ){ Instance.Save<int>( "q" + questId, sequence ); }
+			_quest.Set( questId, sequence );
 		}
 
 		/// <summary>
@@ -62,7 +106,7 @@
 		{
 			// An id never saved reads as 1; an id of 0 or below falls back to the shared last
 			// value.
-			return ( 0 < questId ) ? Instance.Load<int>( "q" + questId, 1 ) : QuestLastSequence;
+			return _quest.Get( questId, 1 );
 		}
 
 		/// <summary>
@@ -71,8 +115,9 @@
 		public static int ShowQuestDeckSequence( int questId )
 		{
 			// With DetailRecord off, every quest shows the slot picked most recently for any
-			// quest.
-			return ( DetailRecord ) ? GetQuestDeckSequence( questId ) : QuestLastSequence;
+			// quest. With it on, a quest never saved shows that slot too, while a saved quest
+			// shows its own.
+			return _quest.Show( questId );
 		}
 
 		/// <summary>
@@ -80,8 +125,8 @@
 		/// </summary>
 		public static int MissionLastSequence
 		{
-			set{ Instance.Save( "mission_last", value ); }
-			get{ return Instance.Load( "mission_last", 1 ); }
+			set{ _mission.Last = value; }
+			get{ return _mission.Last; }
 		}
 
 		/// <summary>
@@ -89,9 +134,8 @@
 		/// </summary>
 		public static void SetMissionDeckSequence( int missionId, int sequence )
 		{
-			MissionLastSequence = sequence;
 			// Mission entries use an m prefix, so mission 12 and quest 12 never share a key.
-			if( 0 < missionId ){ Instance.Save<int>( "m" + missionId, sequence ); }
+			_mission.Set( missionId, sequence );
 		}
 
 		/// <summary>
@@ -99,7 +143,7 @@
 		/// </summary>
 		public static int GetMissionDeckSequence( int missionId )
 		{
-			return ( 0 < missionId ) ? Instance.Load<int>( "m" + missionId, 1 ) : MissionLastSequence;
+			return _mission.Get( missionId, 1 );
 		}
 
 		/// <summary>
@@ -107,7 +151,7 @@
 		/// </summary>
 		public static int ShowMissionDeckSequence( int missionId )
 		{
-			return ( DetailRecord ) ? GetMissionDeckSequence( missionId ) : MissionLastSequence;
+			return _mission.Show( missionId );
 		}
 	}
 }
